The color-grading effect cannot run without a lut texture. OnEnable disables it whenever `lut` is null, even when quality selects the color matrix pass, which never samples the lut. If the lut is cleared while the effect is running, the lut branch reads its height and throws every frame.

I want an inspector option that keeps the effect enabled without a lut. Any frame that would need the lut should use the color matrix pass instead. With the option off, a missing lut at enable time should still disable the component as it does today.

The component has two rendering modes and picks between them with `quality`. When it equals 1, it computes a scale/bias vector from `lut.height`, binds the lut as `_ClutTex` and blits with pass 0. For any other value it sets `_ColorMatrix0` to `_ColorMatrix2` and blits with pass 1. The matrix path never touches `lut`. Yet `Supported()` folds `lut != null` into the same boolean as the hardware and shader checks, so `CheckSupport` turns the component off whenever no lut is assigned, whatever the quality.

There is a second weakness. The lut check only runs once, in `OnEnable`. If the lut is present at enable time and then set to null at runtime, from a script or by clearing the inspector slot in edit mode, `OnRenderImage` still enters the quality-1 branch. `lut.height` then throws a null reference every frame, so the camera gets no graded image and the console fills with errors.

What I want is an opt-in public bool, `allowMissingLut`, defaulting to false. When it is set, a missing lut no longer counts as unsupported. Whenever the lut pass cannot run, the effect renders with the color matrix. When it is not set, the enable-time behaviour is exactly what it is now. A missing lut disables the component, `CreateMaterials` is never reached, and `apply` stays null. This matters because the program already checks through reflection that the private `apply` field is null in some situation. That is probably the unsupported or destroyed case, and the default must not disturb it.

I could just drop `lut != null` from `Supported()`, since the matrix path does not need it. That would silently change the default. A camera with no lut and quality 1 would switch from "disabled" to "running a neutral matrix blit". That costs a full-screen pass for nothing and may hide a forgotten lut assignment. An explicit option keeps the old guard for people who rely on it and gives the fallback to those who want it.

I could also key the relaxation on quality, requiring a lut only when quality is 1 at enable time. But `Quality` can change at any time, and `CheckQuality` picks that up frame by frame in `OnRenderImage`. A support check made once in `OnEnable` cannot protect a later switch to 1. The pass decision has to be made per frame anyway, so the option plus a per-frame choice covers both the enable-time and the runtime case with one rule.

That per-frame choice goes into a small private method, `ActivePass()`. It returns 0 only when `quality == 1` and `lut != null`, and 1 otherwise. `OnRenderImage` calls it once after `CheckQuality()`. It uses the result both to decide which uniforms to set and as the pass index for `Graphics.Blit`. Keeping one variable for both is important. The existing comment already says the pass must match the uniforms that were set. Computing the condition twice would invite the two to drift apart, and a blit with pass 0 but no `_ClutTex` bound would sample whatever texture the material last held.

`Supported()` becomes two steps. The platform and shader checks (`supportsImageEffects`, `supportsRenderTextures`, `colorGradingShader.isSupported`) come first and return false as before. After that, the result is `lut != null || allowMissingLut`. With the option off and a lut present this is true, and with the option off and no lut it is false, the same as the old single expression. The comment there currently says a null lut counts as unsupported because pass 0 reads its height. I reword it to mention the option and that `ActivePass` routes around the lut.

The header comment also becomes false. It says the component disables itself when the lut is unavailable and that pass 0 is used whenever quality is 1. I rewrite it to say the lut only disables the component when the option is off. It should also say pass 0 needs both quality 1 and an assigned lut, and that every other case uses pass 1. The comment next to the blit changes from "quality 1" to "the lut / the color matrix" for the same reason.

Two worked cases. First, a lut 16 texels tall with `Quality` at 1 and the option off. Today the component enables, and each frame sets `_ScaleBias` to (0.9375, 0.03125, 0.03125, 16), binds the lut and blits with pass 0. Under the new code `ActivePass()` returns 0, so the same vector, the same texture and pass 0 are used. Second, no lut, `Quality` at 1, option on. Today `Supported()` returns false and the component disables itself. With the change it stays enabled, creates the material, and `ActivePass()` returns 1. `_ColorMatrix0` to `_ColorMatrix2` are set to the defaults (1,0,0,0), (0,1,0,0), (0,0,1,0) and the blit uses pass 1. That is a neutral grade until someone edits the rows.

One behaviour changes even with the option off. A lut cleared at runtime after a successful enable used to throw in `lut.height`. Now the frame falls back to pass 1 with the current matrices. I consider that part of the request, since throwing every frame was never useful output. It is the same rule the option applies at enable time, and nothing can rely on the exception. The lut-pass uniforms are not touched on such frames, so when a lut is assigned again, the next frame recomputes `_ScaleBias` from the new height and rebinds `_ClutTex` before pass 0 runs.

For Quality values other than 1 nothing changes in rendering. `ActivePass()` returns 1 exactly where `quality == 1 ? 0 : 1` did, and the matrix uniforms are set in the same order. The matrix test that sets `Quality = 0` and reads the three vectors back from the drawn material still sees the same values. The only difference for it is that, with the option on, it would no longer need a lut. Tests should pin down four things. With the option off and no lut, the component ends up disabled and `apply` is null. With the option on and no lut, the component stays enabled, the blit uses pass 1, and the material carries the default matrix rows. With a lut assigned and `Quality` 1, pass 0 is used with `_ScaleBias` equal to (0.9375, 0.03125, 0.03125, 16) for a 16-tall lut. And clearing the lut between two renders switches the second render to pass 1 without an exception.

@@ -1,9 +1,10 @@
 /*
  * Full-screen color-grading image effect for a camera. OnEnable loads the shader by name through
- * ShaderRuntime.loader, disables the component if image effects, render textures, the shader or
- * the lut texture are unavailable, and otherwise creates a material once. Each rendered frame,
- * OnRenderImage uses shader pass 0 with the lut when quality is 1, or pass 1 with a three-row
- * color matrix for any other value.
+ * ShaderRuntime.loader, disables the component if image effects, render textures or the shader
+ * are unavailable, or if the lut texture is missing while allowMissingLut is off, and otherwise
+ * creates a material once. Each rendered frame, OnRenderImage uses shader pass 0 with the lut
+ * when quality is 1 and a lut is assigned, or pass 1 with a three-row color matrix in every
+ * other case, so a missing lut falls back to the matrix instead of failing.
  */
 using UnityEngine;
 
@@ -15,6 +16,9 @@
 {
     public Texture2D lut;
     public int Quality = 1;
+    // Lets the effect stay enabled without a lut; frames that would use the lut pass render with
+    // the color matrix instead, which is neutral while the matrix rows are left at identity.
+    public bool allowMissingLut = false;
     public Vector4 colorMatrix0 = new Vector4(1, 0, 0, 0);
     public Vector4 colorMatrix1 = new Vector4(0, 1, 0, 0);
     public Vector4 colorMatrix2 = new Vector4(0, 0, 1, 0);
@@ -50,9 +54,12 @@
 
     bool Supported()
     {
-        // A null lut counts as unsupported, since pass 0 reads its height; CheckSupport then
-        // disables the component.
-        return SystemInfo.supportsImageEffects && SystemInfo.supportsRenderTextures && colorGradingShader.isSupported && lut != null;
+        if (!SystemInfo.supportsImageEffects || !SystemInfo.supportsRenderTextures || !colorGradingShader.isSupported)
+            return false;
+
+        // A null lut counts as unsupported unless allowMissingLut is set; CheckSupport then
+        // disables the component. With the option on, ActivePass routes around the lut.
+        return lut != null || allowMissingLut;
     }
 
     bool CheckSupport()
@@ -100,11 +107,22 @@
         }
     }
 
+    // Pass 0 reads lut.height and samples the lut, so it is only chosen when quality is 1 and a
+    // lut is actually assigned this frame; a lut cleared at runtime drops to the matrix pass.
+    int ActivePass()
+    {
+        if (quality == 1 && lut != null)
+            return 0;
+
+        return 1;
+    }
+
     // Called by camera to apply image effect
     void OnRenderImage(RenderTexture source, RenderTexture destination)
     {
         CheckQuality();
-        if (quality == 1)
+        int pass = ActivePass();
+        if (pass == 0)
         {
             float textureSize = lut.height;
             // Worked: a lut 16 texels tall gives scale 15/16 = 0.9375 and offset 0.5/16 = 0.03125,
@@ -122,7 +140,7 @@
             apply.SetVector("_ColorMatrix1", colorMatrix1);
             apply.SetVector("_ColorMatrix2", colorMatrix2);
         }
-        // Pass 0 for quality 1, pass 1 otherwise, matching which uniforms were set above.
-        Graphics.Blit(source, destination, apply, quality == 1 ? 0 : 1);
+        // Pass 0 for the lut, pass 1 for the color matrix, matching which uniforms were set above.
+        Graphics.Blit(source, destination, apply, pass);
     }
 }
